The Tasks view reads the device user's field work orders once and never catches up. Orders added or finished while the user is elsewhere stay missing or linger when they come back, and setting the app on the same view again lists every order twice. The list should show each current order exactly once. It should be read afresh when the view resumes listening for events after having stopped, and setting the app again should replace the rows. Rows that appear this way must be able to open tabs immediately, and a failed read must leave the existing rows in place.

The Tasks view gets its rows in one place. SetApp calls GetFieldWorkOrders, which asks ClientDeviceUserManager for the orders, resolves a row for each one, fills it with SetFieldWorkOrder and adds it straight to Jobs. Nothing on this path ever takes a row out, and the comment above the call says as much: Jobs is not cleared, so each SetApp call appends another full set.

That gives two faults with one cause. A second SetApp call duplicates the list, and because a second load cannot be done safely, the view has no way to catch up with orders that change after the first one. The event overrides show where catching up could happen, but today they only read SubscribedToEvents into a local that nobody uses and then call the base.

Take a user with three orders. SetApp runs once and Jobs holds three rows. If SetApp runs again on the same instance, Jobs holds six, each order shown twice. With the new load the second call builds three fresh rows, clears Jobs and puts those three in, so the count stays at three.

Now take the same three orders, and suppose one is finished and two are created while the view is unsubscribed. Today subscribing again leaves the original three rows: one out of date, two missing. Under the new lines the unsubscribe marks the list for reloading, and the next subscribe reads the orders again. If the manager returns the four current orders, Jobs ends with those four. This rests on FieldWorkOrders giving current data rather than a collection cached on the user object, which still has to be checked.

I replace all rows instead of matching old rows to orders. Matching would keep row objects alive, but I would need a dependable identity for an order, and a kept row might still show the values it was filled with. Calling SetFieldWorkOrder a second time on the same row is no safer, since nothing here says it may be repeated. A fresh row filled once is the path the code already relies on. The cost is that row objects change on a reload, so a selection held by the view is probably lost on return. I accept that for a list whose purpose is to be current.

The order of work matters. GetFieldWorkOrders now returns a list of finished rows and does not touch Jobs, and ReloadTasks swaps them in only when the whole list exists. Today, if the third of three orders fails to load during a first SetApp, Jobs is left with two rows. With the new order it keeps exactly what it held before: nothing on a first load, the previous rows on a later one. The exception still reaches the caller, as it does now, because I have no grounds for swallowing it. One consequence is that a failed read can now surface from SubscribeEvents as well.

Clearing and refilling a bound BindingList row by row would send a reset and then one notification per row. I turn RaiseListChangedEvents off during the swap, restore its earlier value in a finally block, and then call ResetBindings, so listeners get a single reset. On a first load with three orders that means one reset where there are three item-added notifications today. A listener that counts individual additions would notice, though a WPF list control handles a reset as a matter of course.

A reload also exposes a gap around TabbedView. RefreshChildTabbedViews reaches only the rows in Jobs at the time it runs, and its comment warns that it must run again after new rows are added. Rows created on a return to the view would otherwise have no tab host, and their view command could not open anything. So each new row receives the TabbedView while it is being built, after SetFieldWorkOrder as before. I do this only when the view already has one, so a load that precedes it leaves the rows untouched and the refresh method serves them later, just as now.

For the trigger I want a reload on a return, not on the first subscribe. Reloading whenever the view goes from unsubscribed to subscribed would read the orders twice in a row when SetApp is followed by the first SubscribeEvents. Hence the _reloadOnSubscribe flag. UnsubscribeEvents sets it only if the view really was subscribed and a company has been stored, and a successful load clears it. If SetApp runs between the two, the rows are already fresh and subscribing does not read again.

The remaining cases follow from the same conditions. A repeated SubscribeEvents finds the local already true and does nothing more. A view that never had SetApp has no company, so it never tries to build rows without an App. Both overrides still call the base first, and I now use the value each one captured before that call. This assumes the base class keeps SubscribedToEvents in step with those calls, which its name suggests, and that tabs probably unsubscribe when they are left. Both points deserve a check.

I know that the application class and a tab navigator each obtain this view model from a service provider. They need no change, because the constructor, SetApp and Jobs keep their shapes, and Jobs remains the same list object across a reload. What I would still check is whether a row attaches itself to anything long-lived, because rows are now dropped where previously they stayed until the view went away.

A test should pin down that two SetApp calls with three orders leave three rows, and that unsubscribe followed by subscribe picks up a changed order set while a first subscribe performs no extra read. It should also assert that rows created by a reload carry the view's TabbedView, that a reload raises exactly one ListChanged of type Reset, and that a throwing read leaves the earlier rows in Jobs. The comments that describe appending and the need to run the tab refresh again become false, so they have to change along with the behaviour.

@@ -1,12 +1,15 @@
 /*
  * Lists the current client device user's field work orders as task rows. SetApp stores App and the
- * company, shows the contact's full name, sets the header and then builds one row per order. Each
+ * company, shows the contact's full name, sets the header and then loads one row per order. Each
  * row is resolved from the current user's service provider and filled by SetFieldWorkOrder.
- * RefreshChildTabbedViews copies this view's TabbedView into every row so that their view command
- * can open a tab.
+ * A load replaces all rows in Jobs. It runs in SetApp, and again when the view subscribes to events
+ * after having been unsubscribed, so that the list is current when the user comes back to it.
+ * Every row gets this view's TabbedView so that its view command can open a tab: new rows while
+ * they are built, existing rows through RefreshChildTabbedViews.
  */
 using CropRecordsPCL.Models;
 using CropRecordsWPF;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Net.Http;
 using System.Windows;
@@ -29,6 +32,8 @@
         private Company _company;
         private DBInfo _dbinfo;
         private ClientDeviceUser _clientDeviceUser;
+        // Set when a loaded view stops listening to events; its rows may be out of date from then on.
+        private bool _reloadOnSubscribe = false;
         #endregion Designer Attributes
 
         public BindingList<LogisticsTasks_View_Row_ViewModel> Jobs { get; set; } = new BindingList<LogisticsTasks_View_Row_ViewModel>();
@@ -63,12 +68,38 @@
             RaisePropertyChanged("ContactName");
 
             base.HeaderText = "Tasks";
-            // Jobs is not cleared before this call, so each SetApp call appends another full set
-            // of rows.
-            GetFieldWorkOrders();
+            // Rows from an earlier SetApp call are replaced, not added to.
+            ReloadTasks();
         }
-        private void GetFieldWorkOrders()
+        /// <summary>
+        /// Reads the field work orders again and replaces the rows in Jobs with one new row per order.
+        /// </summary>
+        private void ReloadTasks()
         {
+            // All rows are built before Jobs is touched, so a failure here keeps the existing rows.
+            var rows = GetFieldWorkOrders();
+
+            bool raiseEvents = Jobs.RaiseListChangedEvents;
+            Jobs.RaiseListChangedEvents = false;
+            try
+            {
+                Jobs.Clear();
+                foreach (var row in rows)
+                {
+                    Jobs.Add(row);
+                }
+            }
+            finally
+            {
+                Jobs.RaiseListChangedEvents = raiseEvents;
+            }
+            _reloadOnSubscribe = false;
+            // The bound list gets one reset instead of a notification per row.
+            Jobs.ResetBindings();
+        }
+        private List<LogisticsTasks_View_Row_ViewModel> GetFieldWorkOrders()
+        {
+            var rows = new List<LogisticsTasks_View_Row_ViewModel>();
             var fieldWorkOrders = ClientDeviceUserManager.FieldWorkOrders(_clientDeviceUser);
             foreach (var fieldWorkOrder in fieldWorkOrders)
             {
@@ -76,9 +107,14 @@
                 // injected into this class.
                 var view = _clientDeviceUser.CurrentUser.ServiceProvider.GetRequiredService<LogisticsTasks_View_Row_ViewModel>();
                 view.SetFieldWorkOrder(App, _clientDeviceUser, fieldWorkOrder);
-                Jobs.Add(view);
-
+                // On a reload the view is already in a tab, so the new row can use it right away.
+                if (TabbedView != null)
+                {
+                    view.TabbedView = TabbedView;
+                }
+                rows.Add(view);
             }
+            return rows;
         }
 
         #region Event Handling
@@ -87,17 +123,27 @@
         {
             bool subscribed = SubscribedToEvents;
             base.SubscribeEvents();
+            // The first subscribe does not reload, because SetApp loads the rows itself.
+            if (!subscribed && _reloadOnSubscribe)
+            {
+                ReloadTasks();
+            }
         }
         public override void UnsubscribeEvents()
         {
             bool subscribed = SubscribedToEvents;
             base.UnsubscribeEvents();
+            // Without a company SetApp has not run yet, and there is nothing to reload.
+            if (subscribed && _company != null)
+            {
+                _reloadOnSubscribe = true;
+            }
         }
         #endregion Event Handling
 
         /// <summary>
-        /// Only rows that already exist receive the TabbedView, so this must run again after new
-        /// rows are added.
+        /// Hands the TabbedView to the rows that already exist. Rows built later receive it while
+        /// they are loaded, so this only has to run when the TabbedView itself changes.
         /// </summary>
         public override void RefreshChildTabbedViews()
         {
